When the readable path title of a tab cannot be built completely, the whole title is silently dropped. A cloud folder whose path has no separator loses its account name, and a failed account name lookup discards a good path. An empty account name leaves a path with no root.

Each problem should cost only the part it affects: show the account name alone for a bare root, and keep the path's own root when no account name is available. Fall back to the tab title only when there is no path. Failures should leave their reason in the trace output, and an exception from a change listener must not blank the title.

FormatReadableHeader does several things under a single try: it asks the entry for its readable path, reads the picker type, looks up the account display name, cuts the path at the first separator, and assigns the result. The catch behind all of that names no exception type, keeps no exception object and sets ReadableHeader to empty. Whatever goes wrong, the outcome is the same, and the user sees the plain tab title where a path belongs.

The clearest case is not really a failure at all. The existing comment admits that a cloud path with no separator makes IndexOf return -1, and that Substring then throws into the catch. A path made of a single segment is a perfectly ordinary value, most likely the root folder of a cloud account. So an exception decides the result for normal input, and it decides it badly, because the display name has already been fetched successfully by then and is thrown away.

Take a cloud entry whose account display name is "Work". With the path "Root\a\b", IndexOf gives 4, Substring gives "\a\b", and the title is "Work\a\b". With the path "Root", IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the title becomes empty. I want the first result untouched and the second to be "Work", since swapping the first segment of a one-segment path leaves just the display name.

The second weakness is how far a failure spreads. If GetPickerDisplayInfo throws for "Root\a\b", the path itself is already in hand and is correct apart from its generic first segment. Today it is discarded along with the name. "Root\a\b" still tells the user where the folder sits, so I prefer to keep it as it is and lose only the account name.

A missing name is a quieter variant of the same thing. If the lookup returns null or an empty string, nothing throws, and the concatenation gives "\a\b", a path with no root in front. I treat that like a failed lookup and return "Root\a\b". For the single segment "Root" the same rule returns "Root", so the title never ends up blank just because a name is absent.

The third point is that the assignment to ReadableHeader also sits inside the try. Its setter probably raises a change notification, so a listener that throws would be taken for a failure to build the title, and the catch would then overwrite a good value with an empty one. Building the string first and assigning it once, outside any try, separates the two concerns. An exception from a listener then reaches the caller with the title still in place. That is a visible difference, though the second assignment in the catch would probably have triggered the same listener again anyway.

I considered keeping the single try and only adding a test for -1. That repairs the one-segment path but leaves the other losses as they are, and the catch would still be unable to say which step failed. Splitting the work by what each step contributes is what makes a partial result possible, so the building moves into a private method that returns a string. FormatReadableHeader keeps its signature and is reduced to choosing between a null entry and a real one.

In that method the path comes first, with its own try, because nothing can be shown without it. If GenerateReadblePath throws, the result is empty, which the summary already describes as showing Header again, so that fallback stays. The picker type and the display name share the second try, since both hang off entry.Picker and both only matter for replacing the root. If Picker is null, the null reference is caught there and the generated path survives, where today it is lost.

An empty or null path needs its own answer. For a cloud entry today, an empty path throws at Substring and a null one throws at IndexOf, and both end as empty. Once a missing separator yields the display name alone, an empty path would slip into that branch and show "Work" for a folder whose location is unknown. So I return empty before looking at the picker at all. I leave that case untraced, because I cannot tell that an empty path is a fault for every kind of picker.

I keep catching Exception in both places instead of a narrower list. The present code tolerates any failure of these calls, and the calls go to pickers that can probably fail in their own ways. Narrowing the types would let some of them escape into tab updates that work today. What improves is that the try blocks are smaller and the exception is kept.

For the reason itself I use Trace.TraceWarning from System.Diagnostics. The title is decoration, so a message box or a rethrown exception would be out of proportion, and the trace output needs nothing from the rest of the program. The message carries the current tab title, the type of the entry, a sentence saying what went wrong and what is shown instead, and the exception where there is one. The entry type should help tell the pickers apart. The text can contain folder names, which is acceptable for a local diagnostic but worth remembering if a listener writes it to a file.

Because the title in the message is the tab's Header at that moment, order matters a little. UpdateTabItem sets the folder and the Header before it calls FormatReadableHeader, so on that route the message names the new folder. That order also means both are already in place when the path title can only be built in part, and I say so in its summary. A direct call to the public FormatReadableHeader reports whatever Header the tab has, which is why I word the message as being about the tab and not about the folder.

Several comments have to move with the behaviour. The summary of FormatReadableHeader says that any exception empties the readable header, which stops being true. The remark about Substring throwing into the catch disappears, while its "Root\a\b" example remains useful beside the new method. The description at the top of the class gains a sentence on how a failing step is handled.

Tests should pin the results one by one. With the name "Work", "Root\a\b" gives "Work\a\b" and "Root" gives "Work". With a lookup that throws, or that returns an empty name, "Root\a\b" stays "Root\a\b" and one warning is traced. A path generation that throws gives the Header and one warning, while an empty path gives the Header and none. A picker that is not a cloud picker returns its path unchanged. A last case attaches a throwing listener and checks that the new path title is still there afterwards. PickerManager is reached through its Instance, so the lookup cases will probably need some setup there.

@@ -5,8 +5,11 @@
  * not yet loaded and set to navigate to the file-pane root. Both subscribe to the singleton
  * FilePaneNotifier rename event, so a renamed folder updates the matching tab. UnInit must be
  * called to detach the handler, or the notifier keeps the tab alive and updating.
+ * The path title is built in steps. A step that fails is written to the trace output and costs
+ * only the part of the title that it supplies.
  */
 using System;
+using System.Diagnostics;
 using CloudStoragePicker.PickerEntry;
 
 namespace CloudStoragePicker.V225.WPFUI.Model
@@ -14,6 +17,9 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class WpfTabItem : ModelBase
     {
+        // Arguments: tab title, entry type, what went wrong and what is shown instead, exception.
+        private const string ReadableHeaderFailureFormat = "Path title of tab \"{0}\" ({1}): {2} {3}";
+
         private string _header;
         private string _readAbleHeader;
         private bool _isPinned;
@@ -102,35 +108,17 @@
         }
 
         /// <summary>
-        /// Any exception, or a null entry, sets the readable header to empty, so ReadableHeader
-        /// then shows Header again.
+        /// A null entry, or an entry whose path is empty or cannot be generated, sets the readable
+        /// header to empty, so ReadableHeader then shows Header again. When only the account
+        /// display name is unavailable, the path is shown with its own root name.
         /// </summary>
         public void FormatReadableHeader(IPickerEntry entry)
         {
             if (entry != null)
             {
-                try
-                {
-                    string readablePath = entry.GenerateReadblePath();
-                    if (entry.Picker.Type == PickerType.CloudPicker) //Cloud root folders latest implementation
-                    {
-                        string readableRootName = PickerManager.Instance.GetPickerDisplayInfo(entry.Picker.PickerCreatorId, entry.Picker.PickerAuthId, entry.Picker.AuthNickName);
-                        // The first path segment is swapped for the account display name. For
-                        // example "Root\a\b" becomes the display name plus "\a\b". A path with no
-                        // separator makes IndexOf return -1, and Substring then throws into the
-                        // catch.
-                        readablePath = readablePath.Substring(readablePath.IndexOf(System.IO.Path.DirectorySeparatorChar));
-                        ReadableHeader = readableRootName + readablePath;
-                    }
-                    else
-                    {
-                        ReadableHeader = readablePath;
-                    }
-                }
-                catch
-                {
-                    ReadableHeader = String.Empty;
-                }
+                // Assigned outside any try, so an exception from a change listener is not mistaken
+                // for a failure to build the title.
+                ReadableHeader = BuildReadableHeader(entry);
                 
             }
             else
@@ -165,7 +153,8 @@
 
         /// <summary>
         /// A null folder is ignored. Otherwise the header follows the folder's name and the
-        /// readable header follows its path.
+        /// readable header follows its path. The folder and the header are set first, so they hold
+        /// even when the readable header can be built only in part or not at all.
         /// </summary>
         public void UpdateTabItem(WpfCloudEntry tabItemFolder)
         {
@@ -189,6 +178,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path title of an entry, or empty when there is no path to show. For a cloud
+        /// picker the first path segment is swapped for the account display name. For example
+        /// "Root\a\b" becomes the display name plus "\a\b", and "Root" the display name alone.
+        /// </summary>
+        private string BuildReadableHeader(IPickerEntry entry)
+        {
+            string readablePath;
+            try
+            {
+                readablePath = entry.GenerateReadblePath();
+            }
+            catch (Exception ex)
+            {
+                TraceReadableHeaderFailure(entry, "The folder path could not be generated, so the tab title is shown.", ex);
+                return String.Empty;
+            }
+
+            // An account name without a path would hide that the location is unknown.
+            if (String.IsNullOrEmpty(readablePath))
+            {
+                return String.Empty;
+            }
+
+            string readableRootName;
+            try
+            {
+                if (entry.Picker.Type != PickerType.CloudPicker) //Cloud root folders latest implementation
+                {
+                    return readablePath;
+                }
+
+                readableRootName = PickerManager.Instance.GetPickerDisplayInfo(entry.Picker.PickerCreatorId, entry.Picker.PickerAuthId, entry.Picker.AuthNickName);
+            }
+            catch (Exception ex)
+            {
+                TraceReadableHeaderFailure(entry, "The account display name could not be read, so the path keeps its own root name.", ex);
+                return readablePath;
+            }
+
+            if (String.IsNullOrEmpty(readableRootName))
+            {
+                TraceReadableHeaderFailure(entry, "The account display name is empty, so the path keeps its own root name.", null);
+                return readablePath;
+            }
+
+            int separatorIndex = readablePath.IndexOf(System.IO.Path.DirectorySeparatorChar);
+            if (separatorIndex < 0)
+            {
+                return readableRootName;
+            }
+
+            return readableRootName + readablePath.Substring(separatorIndex);
+        }
+
+        private void TraceReadableHeaderFailure(IPickerEntry entry, string problem, Exception exception)
+        {
+            Trace.TraceWarning(ReadableHeaderFailureFormat, Header, entry.GetType().FullName, problem, exception);
+        }
+
         public void UnInit()
         {
             // Removing works with a new delegate instance because delegates compare equal when
